The credits, debits and net-movement test only looks at account 1101 over one window that has movements. Nothing checks these figures for a code of an account, for a sum of codes, for an economic group, or for a window with no movements at all, although the balance calls are already tested for all of those. These cases should be covered as well.

GivesCreditsDebitsAndTheNetMovement checks GetCredito, GetDebito and EvolucionSaldo for 1101 from January 15 to February 25, giving 300, 1840 and 1540. Every call passes an empty code and false for the flag that follows the code. So the movement figures are never tested for a code, a formula of codes or a group. They are also never tested over a window where nothing is posted, which is where a fallback to the closing balance or to the whole history would show up. GetSaldoFinal and GetEvolucion_SaldosContImportes are tested with codes and groups. The movement calls take the same code argument and flag and should be held to the same figures.

I want two things. The first is an empty window in the existing test. From February 13 to February 25, 1101 has nothing posted, because its movements are the January one and those of February 5, 10 and 12. So credits, debits and net must all be 0.0, where today nothing would catch a non-zero figure. It reuses h and the same f passed by ref, so it costs only a new start date q. The second is a new fact for codes of 1201 over February 1 to 29. From the script's movements, C001 enters February at 500 and falls to 300 by February 20 and 250 by February 29. That is no debit and two credits, 200 and 50, so GetCredito gives 250, GetDebito 0 and EvolucionSaldo -250. C002's 300 is posted in February, so "C001+C002" gives credits 250, debits 300 and net 50.

I considered a third case for the group G1 in its own method, but a loop over ("C001+C002", false) and ("G1", true) states more clearly that both forms must agree. G1 is made of C001 and C002, since its breakdown sums debits of 800 and closes at 550. The bool after the code is probably the group flag, as it is in GetEvolucion_SaldosContImportes, so G1 goes in with true. If that reading is wrong, G1 would be treated as a plain code with no movements, and the assert would show it at once.

I leave out permission cases here. GetSaldoFinal refuses C002 for the restricted user with a plain Exception, but I do not know that the movement calls check codes the same way. Pinning a message there would be a guess. The EvolucionSaldo argument stays 0, as in the existing call, so the only thing that varies is the code.

All figures are ImporteMN in the MN ledger, compared as double tuples in the style the file already uses. Nothing existing is loosened. The 300, 1840 and 1540 asserts stay as they are, and the new asserts come after them. The new test builds its own f starting at DateTime.MinValue, as the existing one does.

@@ -152,6 +152,35 @@
             Assert.Equal(300, this.mSaldos.GetCredito(true, "1101", "", false, d, h, c, Llamada(), ref f, true, "MN").ImporteMN);
             Assert.Equal(1840, this.mSaldos.GetDebito(true, "1101", "", false, d, h, c, Llamada(), ref f, true, "MN").ImporteMN);
             Assert.Equal(1540, this.mSaldos.EvolucionSaldo(true, 0, "1101", "", false, d, h, c, Llamada(), ref f, true, "MN").ImporteMN);
+            // From February 13 to February 25 1101 has no movement, so credits, debits and the net
+            // movement are all 0 rather than any balance.
+            DateTime q = new DateTime(2024, 2, 13);
+            Assert.Equal((0.0, 0.0, 0.0), (
+                this.mSaldos.GetCredito(true, "1101", "", false, q, h, c, Llamada(), ref f, true, "MN").ImporteMN,
+                this.mSaldos.GetDebito(true, "1101", "", false, q, h, c, Llamada(), ref f, true, "MN").ImporteMN,
+                this.mSaldos.EvolucionSaldo(true, 0, "1101", "", false, q, h, c, Llamada(), ref f, true, "MN").ImporteMN));
+        }
+
+        [Fact]
+        public void GivesCreditsDebitsAndTheNetMovementOfCodes()
+        {
+            DateTime f = DateTime.MinValue;
+            DateTime d = new DateTime(2024, 2, 1), h = new DateTime(2024, 2, 29);
+            // In February C001 of 1201 has no debit and two credits, 200 by February 20 and 50
+            // after it, so its net movement is -250.
+            Assert.Equal((250.0, 0.0, -250.0), (
+                this.mSaldos.GetCredito(true, "1201", "C001", false, d, h, c, Llamada(), ref f, true, "MN").ImporteMN,
+                this.mSaldos.GetDebito(true, "1201", "C001", false, d, h, c, Llamada(), ref f, true, "MN").ImporteMN,
+                this.mSaldos.EvolucionSaldo(true, 0, "1201", "C001", false, d, h, c, Llamada(), ref f, true, "MN").ImporteMN));
+            // A sum of codes adds C002's February debit of 300: net 300 - 250 = 50. The group G1,
+            // with the group flag true, covers the same two codes and gives the same figures.
+            foreach (var (wCodigo, wGrupo) in new[] { ("C001+C002", false), ("G1", true) })
+            {
+                Assert.Equal((250.0, 300.0, 50.0), (
+                    this.mSaldos.GetCredito(true, "1201", wCodigo, wGrupo, d, h, c, Llamada(), ref f, true, "MN").ImporteMN,
+                    this.mSaldos.GetDebito(true, "1201", wCodigo, wGrupo, d, h, c, Llamada(), ref f, true, "MN").ImporteMN,
+                    this.mSaldos.EvolucionSaldo(true, 0, "1201", wCodigo, wGrupo, d, h, c, Llamada(), ref f, true, "MN").ImporteMN));
+            }
         }
 
         [Fact]
